The microphone's channel normalisation is written as an if/else-if chain that repeats `source.WaveFormat.Channels` and `canonical.Channels` in every condition. Which channel pairs are converted, and that every other pair passes through, is hard to read from it. This mapping should read as a single table, with no change in behaviour.

The constructor wraps the buffer in a sample provider. It then adapts the mic's channel count to `CachedSound.CanonicalFormat` and resamples if the rates differ. The channel step is an if/else-if chain. Each branch compares both channel counts again and reassigns `source` inside braces. The "otherwise leave it alone" case exists only because neither branch fires. A comment above the chain has to say so. The chain is a lookup on a pair of values, but it reads as control flow.

A switch expression on the tuple `(source.WaveFormat.Channels, canonical.Channels)` states the mapping directly. The arm `(1, 2)` gives `MonoToStereoSampleProvider` and `(2, 1)` gives `StereoToMonoSampleProvider`. A discard arm returns `source` unchanged. It is assigned back to `source` in one statement, so the pass-through case is now written in the code. The comment can point at the discard arm instead of explaining an implicit fall-through. I considered also folding the resampling step into a conditional expression. The resampler `if` is a single check with a comment about ordering, so it is already clear, and I leave it as it is. Pulling the whole normalisation into a helper method would also work, but it spreads a few lines across two places for little gain.

Typing needs one check. The arms are two concrete providers plus `ISampleProvider`. Both providers implement that interface, so the best common type is `ISampleProvider` and the assignment to `source` compiles. Order also stays the same: the tuple is evaluated before `source` is reassigned, and the resampler still sees the converted channel count. Nothing public changes. `Output`, the setters and `Dispose` are untouched, so the engine's calls behave exactly as before.

Examples. A mono mic with a stereo canonical format gives (1, 2). Today the first branch wraps it in `MonoToStereoSampleProvider`, and the new code picks the same arm. A four-channel device gives (4, 2). Today neither branch matches and the source is unchanged; now the discard arm returns it as is. A test should cover these three outcomes: mono to stereo, stereo to mono, and an unmatched pair that passes through unchanged.

@@ -35,16 +35,14 @@
         ISampleProvider source = _buffer.ToSampleProvider();
         // Normalize mic channel count + sample rate to the canonical mix format so the chain and mixer agree.
         var canonical = CachedSound.CanonicalFormat;
-        // Only mono and stereo conversions are handled here; any other channel count passes
-        // through unchanged.
-        if (source.WaveFormat.Channels == 1 && canonical.Channels == 2)
+        // Only mono and stereo conversions are handled here; any other channel pair falls to the
+        // discard arm and passes through unchanged.
+        source = (source.WaveFormat.Channels, canonical.Channels) switch
         {
-            source = new MonoToStereoSampleProvider(source);
-        }
-        else if (source.WaveFormat.Channels == 2 && canonical.Channels == 1)
-        {
-            source = new StereoToMonoSampleProvider(source);
-        }
+            (1, 2) => new MonoToStereoSampleProvider(source),
+            (2, 1) => new StereoToMonoSampleProvider(source),
+            _ => source
+        };
         if (source.WaveFormat.SampleRate != canonical.SampleRate)
         {
             // Resampling runs after the channel conversion, so the resampler sees the final
